When seats cannot be taken at fulfillment, the reported error is often unhelpful. If a universal record comes back but cannot be applied to the booking, any faults, errors or warnings sent with it are ignored. If no record comes back and nothing is reported, the error text can be blank. Every such seat failure should carry what the GDS reported, or at least a general message.

The fulfillment call in OnTakeSeatsAsync can fail in two ways after a response arrives, and the two are described very differently. When response?.UniversalRecord is null, the text is built from PNRFaults, or from Errors and Warnings. When a record is present but ProcessUniversalRecordAsync returns a status other than Succeeded, the seats only get LastCommandError ?? "Could not take seats.", although the same response object may hold faults or warnings that explain the problem.

The first branch has its own gap. With no PNR faults, no errors and no warnings, string.Join over an empty sequence gives an empty string, and that becomes the ErrorMessage. It is not null, so it still marks a failure for a null check, but it tells the user nothing, and a consumer testing for null or empty would take it for success. A PNRFaults collection that is present but empty does the same, and it also hides any errors or warnings, because ??= only replaces null.

I move the text building into a local function, DescribeResponseProblems, next to the response it reads, and call it from both branches. Copying the formatting into the second branch would let the two drift apart. Computing the text up front would do the work on every successful call too. A local function captures response directly, so the response type need not be spelled out in a signature. Faults keep priority and their format, but only when they produce text; otherwise errors and warnings are used.

Without a record, the described text is used as it is, with LastCommandError or "Could not take seats." as the fallback when it is empty. With a record that fails to merge, I keep today's message first and append the description on a new line, since the merge failure is the direct cause and the GDS text is context. LastCommandError may sometimes repeat the same wording; that still has to be checked, but a repeated line is better than a lost one. For a fault with code X, message Y and info values a and b, a failed merge with no LastCommandError gives only "Could not take seats." today; it will give that line followed by "X-Y-a-b". A response with no record and nothing reported gives "" today and will give "Could not take seats.".

The function now also runs for responses that carry a record, where Errors and Warnings were never read before, so I read their Length null-safely. Otherwise a null collection would throw before the repricing and saving step, which must still run after a failed merge. This also means a null collection without a record ends in a readable message instead of an exception. Tests should pin down both example outcomes, an empty fault collection next to a warning, unchanged fault text when no record returns, and that a successful merge leaves the messages alone even when warnings are present.

@@ -515,20 +515,33 @@
                     var function = new AirMerchandisingFulfillmentFunction(this);
                     var response = await function.TakeSeatsAsync(context, cachedUr, takeSeatRequests.ToArray(), this._logger, BookingChangedParts, ct);
 
-                    if (response?.UniversalRecord == null)
+                    // Describes what the GDS reported in the response. The text is empty when
+                    // there are no PNR faults, errors or warnings.
+                    string DescribeResponseProblems()
                     {
                         // PNR faults take priority, formatted as code-message-info. For example,
                         // code X, message Y and info values a and b give "X-Y-a-b", one fault per
                         // line.
-                        var error = response?.PNRFaults != null ? string.Join("\r\n", response?.PNRFaults.Select(x => $"{x.FaultCode}-{x.FaultMessage}{(x.FaultInfo != null ? $"-{string.Join("-", x.FaultInfo.Select(z => z.Value))}" : "")}")) : null;
+                        var faults = response?.PNRFaults != null ? string.Join("\r\n", response?.PNRFaults.Select(x => $"{x.FaultCode}-{x.FaultMessage}{(x.FaultInfo != null ? $"-{string.Join("-", x.FaultInfo.Select(z => z.Value))}" : "")}")) : null;
+                        if (!string.IsNullOrEmpty(faults))
+                            return faults;
+
+                        // Without PNR faults the text is built from the errors and warnings.
                         var seatMapError = new[]
                         {
-                            (response?.Errors.Length > 0 ? $"{string.Join(Environment.NewLine, response?.Errors.Select(x => $"TakeSeat error:\r\n{(x.Any != null ? string.Join("-", x.Any.Select(i => i.Value)) : "")}"))}" : null),
-                            (response?.Warnings.Length > 0 ? $"{string.Join(Environment.NewLine, response?.Warnings.Select(x => $"TakeSeat warning:\r\n{(x.Any != null ? string.Join("-", x.Any.Select(i => i.Value)) : "")}"))}" : null)
+                            (response?.Errors?.Length > 0 ? $"{string.Join(Environment.NewLine, response?.Errors.Select(x => $"TakeSeat error:\r\n{(x.Any != null ? string.Join("-", x.Any.Select(i => i.Value)) : "")}"))}" : null),
+                            (response?.Warnings?.Length > 0 ? $"{string.Join(Environment.NewLine, response?.Warnings.Select(x => $"TakeSeat warning:\r\n{(x.Any != null ? string.Join("-", x.Any.Select(i => i.Value)) : "")}"))}" : null)
                         };
-                        // Without PNR faults the text is built from the errors and warnings. If
-                        // there are neither, it is an empty string.
-                        error ??= string.Join(Environment.NewLine, seatMapError.Where(x => x != null));
+                        return string.Join(Environment.NewLine, seatMapError.Where(x => x != null));
+                    }
+
+                    if (response?.UniversalRecord == null)
+                    {
+                        // LastCommandError or the default message is used when the response
+                        // reports nothing.
+                        var error = DescribeResponseProblems();
+                        if (string.IsNullOrEmpty(error))
+                            error = LastCommandError ?? "Could not take seats.";
 
                         // Every snapshot entry receives the same error text, including any seat
                         // that DetermineSeatRequest had already marked.
@@ -538,11 +551,18 @@
                     else
                     {
                         // A failed merge marks every snapshot entry with LastCommandError or the
-                        // default message.
+                        // default message, followed by anything the GDS reported in the response.
                         var fillDataResult = await UniversalRecordProcessor.ProcessUniversalRecordAsync(context, response.UniversalRecord, book, this, _logger, BookingChangedParts, ct).ConfigureAwait(false);
                         if (fillDataResult.Status != FillDataStatus.Succeeded)
+                        {
+                            var error = LastCommandError ?? "Could not take seats.";
+                            var responseProblems = DescribeResponseProblems();
+                            if (!string.IsNullOrEmpty(responseProblems))
+                                error += Environment.NewLine + responseProblems;
+
                             foreach (var result in alreadyTakenSeats.Values)
-                                takenSeats[result.SeatToTake.SeatDataLocation!].ErrorMessage = LastCommandError ?? "Could not take seats.";
+                                takenSeats[result.SeatToTake.SeatDataLocation!].ErrorMessage = error;
+                        }
 
                         // Repricing and saving run whenever a universal record comes back, even
                         // when the merge did not succeed.
